The translator that turns a schema-compare difference into a tree node spells out the same steps for nearly every kind of difference. Each kind sets the three image keys by hand, and four of them carry their own loop for translating children, with the same null test each time. The real distinctions, such as the depth limit, the stricter child type in collections and the skipped level under fields, are hard to spot. Please remove the repetition so each case shows only what is particular to it. The resulting trees and any exceptions must stay exactly as they are.

TranslateDifference switches on the kind of difference, and its cases share two chores. Every one of the five kinds, Object, Value, Aggregate, Collection and Field, writes a chained assignment giving ImageKey, SelectedImageKey and StateImageKey the same string. Four of them, all but Value, then walk a list of children, translate each one and add the result to treeNode.Nodes. The only thing that varies in the first chore is the string, and in the second it is a few small conditions.

Those small conditions are what a reader needs to find. Object expands only while m_vCurrentTranslationLevels is below m_vMaxTranslationLevels. Collection declares its loop variable as OracleScObjectDifference where the others use IOracleScBaseDifference. Field goes through difference.Children[0] and attaches the grandchildren. At present each of these sits inside a nearly identical block of braces, so it takes a careful comparison to see that the blocks are not the same. Anyone changing how children are attached also has to touch four loops and keep them in step.

I want one private method for the keys and one for the children. SetImageKeys takes the node and the string and holds the chained assignment, so the three properties are still set in the same order as today. It needs nothing from the instance, so it can be static. Each case then states just its key: the object type, "Property", or the name of the property descriptor.

AddChildNodes takes the node to fill and the difference whose children are wanted. I pass the difference and not its Children list, because then the null test lives inside the method along with the loop, and the callers need not repeat it. It also means I do not have to spell out the declared type of Children in a signature. The method stays an instance method, since it calls back into TranslateDifference and the recursion depends on the depth counter.

The Collection case is the one that could go wrong quietly. Its loop casts every child to OracleScObjectDifference, and the comment there says that another implementation of IOracleScBaseDifference throws InvalidCastException. If I folded it into a loop over the interface, such a child would be translated and shown instead. That may or may not be a nicer outcome, but it is a change in behaviour, and this work is meant to have none.

So AddChildNodes gets a type parameter, TChild, constrained to IOracleScBaseDifference, and the loop variable is declared as TChild. Collection asks for OracleScObjectDifference and the other three ask for the interface. The cast happens at the same moment as now, as each child is reached, so earlier children are still added before a wrong one throws. The constraint is what allows the child to be handed to TranslateDifference. This relies on the elements of Children being typed as IOracleScBaseDifference, which is probably so given how the present loops use them, and the compiler will settle it.

I considered leaving the Collection loop written out and sharing only the other three. That avoids the type parameter, but it keeps a copy of the very block I want gone, and the reason for keeping it would need a comment anyway. I also considered merging Aggregate and Collection into one case, as both use the descriptor's name as their key. They build different node data and differ in the child type, so merging would only move the branching somewhere less obvious.

For Object, the depth test must stay outside the shared method. Aggregate containers recurse without counting a level, and the comment in that case says so, so a limit inside AddChildNodes would cut off trees that expand today. The condition therefore shrinks to the comparison of the two counters, and the null test follows inside the method. The comparison still comes first, so Children is still not read once the limit is reached. The increment and the decrement around the block keep their places.

Take a maximum of 2 and a top object with one Value child and one nested object that has children of its own. Under the present code the counter goes to 1, 1 is below 2, and both children become nodes. For the nested object the counter goes to 2, 2 is not below 2, and its children are skipped. With the shared method the same comparisons are made on the same values, so the top node again has two nodes under it and the nested object has none.

Field needs a closer look, because its condition tests two things: that difference.Children is not null and that the first child's own Children is not null. The first test has to remain in the case, since indexing comes after it. The second becomes the null test inside AddChildNodes once I pass it difference.Children[0]. With a single child object holding two property differences, both versions attach two nodes directly under the field node. If that child has null Children, both attach nothing.

An empty list of children on a Field still fails at the index, just as it does now, and I am not going to soften that here. The comment in the case says the only valid combination is a single child object difference, so an empty list would point to a fault elsewhere. Hiding it would be a separate decision. The same goes for a null first child, which fails when its Children property is read in either form.

Nothing changes for callers. They construct the translator with a maximum, such as 3u or uint.MaxValue, call TranslateDifference and use the returned TreeNode, and both of those keep their signatures. The new methods are private, so no other class can come to lean on them. The recursion passes through one more method per level of children, which should not matter at the depth a schema comparison probably reaches.

A test should pin down the points where the cases differ, as those are what a shared loop could blur. I would check that all three image keys match for each kind, that a maximum of 1 gives a top object no children, and that an aggregate between two objects does not use up a level. I would also check that a collection holding a child of another type throws InvalidCastException, and that a field shows its grandchildren directly and in order.

@@ -42,17 +42,14 @@
       {
         case OracleScObjectDifferenceType.Object:
           oracleScTreeGridControlNodeData = new OracleScObjectDifferenceTreeGridControlNodeData(difference);
-          treeNode.ImageKey = treeNode.SelectedImageKey = treeNode.StateImageKey = objectLeft.ObjectType.ToString();
+          SetImageKeys(treeNode, objectLeft.ObjectType.ToString());
           // With a maximum of 2, a top object reaches level 1 and its children are added, but a
           // nested object reaches level 2 and its children are skipped; a maximum of 1 shows top
           // objects without children.
           m_vCurrentTranslationLevels++;
-          if (m_vCurrentTranslationLevels < m_vMaxTranslationLevels && difference.Children != null)
+          if (m_vCurrentTranslationLevels < m_vMaxTranslationLevels)
           {
-            foreach (IOracleScBaseDifference child in difference.Children)
-            {
-              treeNode.Nodes.Add(TranslateDifference(child));
-            }
+            AddChildNodes<IOracleScBaseDifference>(treeNode, difference);
           }
           // Restores the level so sibling objects start from the same depth; an exception thrown
           // mid-recursion leaves it raised until ResetTranslationLevel.
@@ -61,51 +58,36 @@
 
         case OracleScObjectDifferenceType.Value:
           oracleScTreeGridControlNodeData = new OracleScObjectPropertyDifferenceTreeGridControlNodeData(difference);
-          treeNode.ImageKey = treeNode.SelectedImageKey = treeNode.StateImageKey = "Property";
+          SetImageKeys(treeNode, "Property");
           break;
 
         case OracleScObjectDifferenceType.Aggregate:
           oracleScTreeGridControlNodeData = new OracleScObjectAggregateContainerDifferenceTreeGridControlNodeData(difference);
-          treeNode.ImageKey = treeNode.SelectedImageKey = treeNode.StateImageKey = difference.PropertyDescriptor.Name;
+          SetImageKeys(treeNode, difference.PropertyDescriptor.Name);
           // Aggregate and collection containers recurse without counting a level, so only object
           // nesting uses up the limit.
-          if (difference.Children != null)
-          {
-            foreach (IOracleScBaseDifference child in difference.Children)
-            {
-              treeNode.Nodes.Add(TranslateDifference(child));
-            }
-          }
+          AddChildNodes<IOracleScBaseDifference>(treeNode, difference);
           break;
 
         case OracleScObjectDifferenceType.Collection:
           oracleScTreeGridControlNodeData = new OracleScObjectCollectionDifferenceTreeGridControlNodeData(difference);
-          treeNode.ImageKey = treeNode.SelectedImageKey = treeNode.StateImageKey = difference.PropertyDescriptor.Name;
-          if (difference.Children != null)
-          {
-            // Collection children are cast to OracleScObjectDifference, so a child of another
-            // IOracleScBaseDifference type throws InvalidCastException.
-            foreach (OracleScObjectDifference child in difference.Children)
-            {
-              treeNode.Nodes.Add(TranslateDifference(child));
-            }
-          }
+          SetImageKeys(treeNode, difference.PropertyDescriptor.Name);
+          // Collection children must be OracleScObjectDifference, so a child of another
+          // IOracleScBaseDifference type throws InvalidCastException.
+          AddChildNodes<OracleScObjectDifference>(treeNode, difference);
           break;
 
         case OracleScObjectDifferenceType.Field:
           oracleScTreeGridControlNodeData = new OracleScObjectFieldDifferenceTreeGridControlNodeData(difference);
-          treeNode.ImageKey = treeNode.SelectedImageKey = treeNode.StateImageKey = difference.PropertyDescriptor.Name;
+          SetImageKeys(treeNode, difference.PropertyDescriptor.Name);
           //Per the API spec, the only valid combination of objects at this level is to have a single
           //child object difference.
 
-          if (difference.Children != null && difference.Children[0].Children != null)
+          if (difference.Children != null)
           {
             // The single child difference is skipped and its children are attached directly under
             // the field node.
-            foreach (IOracleScBaseDifference child in difference.Children[0].Children)
-            {
-              treeNode.Nodes.Add(TranslateDifference(child));
-            }
+            AddChildNodes<IOracleScBaseDifference>(treeNode, difference.Children[0]);
           }
           break;
 
@@ -121,5 +103,30 @@
 
       return treeNode;
     }
+
+    /// <summary>
+    /// Gives a node the same key for its normal, selected and state images.
+    /// </summary>
+    private static void SetImageKeys(TreeNode treeNode, string imageKey)
+    {
+      treeNode.ImageKey = treeNode.SelectedImageKey = treeNode.StateImageKey = imageKey;
+    }
+
+    /// <summary>
+    /// Translates the children of a difference, if it has any, and adds them under the given node
+    /// in order. Each child is cast to TChild, so a child of another type throws
+    /// InvalidCastException. The translation level is left to the caller.
+    /// </summary>
+    private void AddChildNodes<TChild>(TreeNode parentNode, IOracleScBaseDifference parentDifference)
+      where TChild : IOracleScBaseDifference
+    {
+      if (parentDifference.Children != null)
+      {
+        foreach (TChild child in parentDifference.Children)
+        {
+          parentNode.Nodes.Add(TranslateDifference(child));
+        }
+      }
+    }
   }
 }
